Walkable floor props are always placed with the same orientation, so a large room filled from a few prefabs shows an obvious repeating texture. Theme authors need a per-asset option that turns props about their own centre, by half turns only or by quarter turns where the part's shape allows it, and a number to vary the arrangement between assets. The same map must always produce the same arrangement, and stacked layers should not simply copy each other. Assets that do not choose the option must generate exactly as they do now. Mini-map icons need not turn.

Each floor part that is not recorded as removed ends up as one Instantiate call that takes the picked prop, the part's centre and a default-constructed Quaternion. Nothing in that rotation depends on the cell or on the asset, so every copy of a prop faces the same way. PickProp presumably offers some variety between prefabs, but a pattern with a single prop, or only a few, still reads as a grid across a big rectangle.

The geometry already suits turning. The position is the middle of the part, not a corner, so a yaw about that point keeps a centred prop over its own cells. A square part can take any of four quarter turns. A part with different width and height can only take a half turn, because a quarter turn would swap its sides and push it over neighbouring cells while leaving gaps in its own.

I want this as a setting on the asset, next to MiniMap, with three choices: no turning, half turns, and quarter turns. No turning is the zero value of the enum and the field's default, so assets saved before the field existed load with it. The program also creates this object with ScriptableObject.CreateInstance and fetches it by type through ThemeManager; both keep working, since the new members are purely additional and the default leaves placement alone.

The obvious source for a turn is UnityEngine.Random, but I don't want it here. Prop picking probably draws from a shared random stream, and taking extra values between picks would change which props appear once an author enables turning. It would also tie each orientation to the number of draws made earlier. Deriving the turn from the cell avoids both: the result depends on where the part is, not on when it is processed.

The cell is already at hand. The removal check converts the centre to a Vector2Int in order to search RemovedPoints, so I can name that value once and use it for both purposes. For a 2x2 part at (1,0) in a rect at (3,5), the centre is x 5 and z -6, and the cell is (5,6). The check itself keeps its meaning and still comes before PickProp, so removed cells are skipped just as before.

Cell coordinates alone would give two stacked layers identical turns wherever their parts line up. The mini-map branch already computes a number combining Height, HierarchyCount and Hierarchy, which is what I need to tell layers apart. Computing it once per rectangle, ahead of the part loop, lets the icon call and the turn share it. It stays inside the try block, so a failure there is still caught and logged for that rectangle. The icon call keeps receiving the same value cast to int.

For the mixing I use a small integer hash: salt, x, y and layer go in one after another, each step folding the upper bits down and multiplying by a large odd constant. The top two bits of the result are the number of quarter turns. Summing the coordinates and taking a remainder would be shorter, but it produces diagonal stripes, which swaps one visible pattern for another. The arithmetic has to be unchecked, because it relies on wrapping and because a negative salt or coordinate must convert to uint without an exception.

Take the 2x2 part above, with cell (5,6), layer 0 and salt 0. Today it gets the default Quaternion, like every other part. With quarter turns chosen, the hash comes out as 3354948413, whose top two bits are 3, so the prop is turned 270 degrees. With half turns chosen, masking 3 with 2 leaves 2, which is 180 degrees. The same cell on layer 9 hashes to 939863044, whose top two bits are 0, so the prop there stays unturned and the two layers differ.

Now take a 2x1 part at (1,0) in the same rect on layer 0. Its centre is x 5 and z -5.5, which gives cell (5,5), and the hash is 3066391353 with top bits 2. The part is not square, so the mask applies even in quarter-turn mode, and the result is 180 degrees. No hash value can give such a part 90 or 270, because the mask only lets 0 or 2 through.

When turning is off, the helper returns the same default-constructed Quaternion that is passed now, before any hashing. I deliberately don't tidy that into Quaternion.identity: the two are different values, and existing assets should see no change at all, not even a theoretical one. The salt therefore has no effect while turning is off, and the comment on the field should say so.

A few neighbours are affected only when the option is on. Children whose name contains "Wall" have only their y scale replaced, and a yaw leaves the vertical axis alone, so that adjustment still works. Such a child does move to another side with its prop, though, so authors should keep the option off for props with a wall on only some sides. The add-on receives an already turned object, which is probably fine but worth checking for any add-on that assumes a fixed facing. The icon call takes a position and no rotation, so icons keep their orientation; I note that where the call is made.

Tests should first pin that the default mode passes the same rotation as today for any cell. Then they should show that two runs over one map give equal rotations, that the three cases worked out above give 270, 0 and 180 degrees in quarter-turn mode, and that half-turn mode never leaves 0 and 180. A sweep over many cells should confirm that square parts reach all four orientations and that a non-square part never reaches 90 or 270. A negative salt deserves one case, to show that it neither throws nor breaks repeatability.

@@ -3,7 +3,8 @@
  * BeforeProcess builds a removal-check record and passes it to the add-on once per usable tile,
  * covering every processed type except the check's own tile type. MainProcess splits each floor
  * rectangle into pattern parts and instantiates a prop at each part's centre, unless that cell was
- * recorded as removed. It then marks each object and hands it to the add-on.
+ * recorded as removed. PropTurn can turn each prop about that centre in a repeatable way.
+ * MainProcess then marks each object and hands it to the add-on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,34 @@
     [Serializable, CreateAssetMenu(fileName = "WalkableFloorPart", menuName = "Theme/Floor Object Parts/Walkable Floor")]
     public class WalkableFloorThemeObject : FloorTypeThemeObject<WalkableFloorPatternPack>, IReflectionProcess
     {
+        /// <summary>
+        /// Ways in which floor props may be turned about the centre of their part.
+        /// </summary>
+        public enum PropTurnModes
+        {
+            /// <summary>Every prop keeps the same orientation.</summary>
+            None = 0,
+            /// <summary>Props are turned by 0 or 180 degrees.</summary>
+            HalfTurns = 1,
+            /// <summary>
+            /// Props on square parts are turned by 0, 90, 180 or 270 degrees. Other parts only get
+            /// half turns, because a quarter turn would not fit their cells.
+            /// </summary>
+            QuarterTurns = 2
+        }
+
         public WalkableFloorThemeMiniMapData MiniMap;
+
+        /// <summary>
+        /// Breaks up the repeating look of large floors. Keep it at None for props that have a
+        /// wall on only some of their sides, since the wall turns with the prop.
+        /// </summary>
+        public PropTurnModes PropTurn = PropTurnModes.None;
+        /// <summary>
+        /// Any number; another value gives another arrangement of turns. Unused when PropTurn is
+        /// None.
+        /// </summary>
+        public int PropTurnSalt;
 
         private AutoRemoveCheckData removeCheckData_;
         /// <summary>
@@ -70,6 +98,10 @@
                 {
                     var currentGroupPart = ProcessData.Map.GetGroundPartsFromRect(rect, Data.Pattern);
                     int placedCount = 0;
+                    // The layer number combines map height and hierarchy; for example, height 2
+                    // with HierarchyCount 4 and hierarchy 1 gives 9. Mini-map icons and prop turns
+                    // both use it.
+                    float localHierarchy = ((ProcessData.Map.Height) * Tmx.HierarchyCount + ProcessData.Map.Hierarchy);
 
                     foreach (var item in currentGroupPart)
                     {
@@ -77,11 +109,13 @@
                         // rect at (3,5) lands at (5, UnityY, -6), which the next line maps back to
                         // cell (5,6) in the removed list.
                         var position = usableMasu + new Vector3(item.Key.x + item.Key.width / 2.0f, 0, -item.Key.y - item.Key.height / 2.0f);
-                        if (removeCheckData_.RemovedPoints.Contains(new Vector2Int((int)position.x, -(int)position.z)))
+                        var cell = new Vector2Int((int)position.x, -(int)position.z);
+                        if (removeCheckData_.RemovedPoints.Contains(cell))
                             continue;
 
                         Data.Pattern[item.Value].PickProp();
-                        var initializedFloor = Instantiate(Data.Pattern[item.Value].Prop, position, new Quaternion(), Container);
+                        var rotation = GetPropRotation(cell, (int)localHierarchy, item.Key.width == item.Key.height);
+                        var initializedFloor = Instantiate(Data.Pattern[item.Value].Prop, position, rotation, Container);
 
                         if (ProcessData.Map.HierarchyOffset > 0.0f)
                         {
@@ -105,9 +139,8 @@
                             {
                                 MiniMap.Data.Pattern[item.Value].PickProp();
                             }
-                            // The icon layer combines map height and hierarchy; for example,
-                            // height 2 with HierarchyCount 4 and hierarchy 1 gives 9.
-                            float localHierarchy = ((ProcessData.Map.Height) * Tmx.HierarchyCount + ProcessData.Map.Hierarchy);
+                            // No rotation is passed on, so the icon keeps its orientation even
+                            // when PropTurn turns the prop.
                             // The call is made for its side effect of creating the icon; the out
                             // value is discarded.
                             if (iconMethod != null && MiniMap.Data.Pattern.Valid(item.Value) && iconMethod.MakeMiniMapIcon(ProcessData.MiniMap, MiniMap.Data.Pattern[item.Value], position, (int)localHierarchy, CheckData, out _)) { }
@@ -124,5 +157,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rotation for the prop of one part. It depends only on the arguments and this
+        /// asset's settings, so a map always gets the same turns and no random numbers are drawn.
+        /// </summary>
+        private Quaternion GetPropRotation(Vector2Int cell, int layer, bool isSquare)
+        {
+            if (PropTurn == PropTurnModes.None)
+                return new Quaternion();
+
+            uint hash = MixTurnHash(0, PropTurnSalt);
+            hash = MixTurnHash(hash, cell.x);
+            hash = MixTurnHash(hash, cell.y);
+            hash = MixTurnHash(hash, layer);
+
+            // The top two bits are the best mixed ones and give 0 to 3 quarter turns.
+            int quarterTurns = (int)(hash >> 30);
+            if (PropTurn == PropTurnModes.HalfTurns || !isSquare)
+                quarterTurns &= 2;
+
+            return Quaternion.Euler(0.0f, quarterTurns * 90.0f, 0.0f);
+        }
+
+        private static uint MixTurnHash(uint hash, int value)
+        {
+            // Wrapping is intended, also for negative values.
+            unchecked
+            {
+                return (hash ^ (hash >> 15) ^ (uint)value) * 2654435761u;
+            }
+        }
     }
 }
